Expressions pasted from a word processor or a web page often contain typographic signs instead of the keyboard ones: the multiplication sign or a raised dot, the division sign, a true minus or en dash, non-breaking or thin spaces. Today the lexer cannot read them, and such an expression fails with an index error. These signs should mean the same as `*`, `/`, `-` and a blank, including the minus in a number's exponent. Any other character beyond ASCII should be refused with the usual unmatched-input error, even the two control codes currently mistaken for internal markers.

The scanner works on character codes in a small range. The comment above `YY_BOL` says that `yy_cmap` is unpacked with 130 columns, so the valid indexes run from 0 to 129, and the last two are taken by the pseudo-characters `YY_BOL` (128) and `YY_EOF` (129). Meanwhile `yy_advance` hands back whatever `yy_reader` put in the buffer, with no check on its range. Any character above 129 therefore has no column at all, and the lookup that probably follows each call can only fail with an index error.

That matters because the text is free input: `WOParser` builds the scanner over a `StringReader` on an expression string. People copy formulas from documents, and documents use the real multiplication sign, the real minus and non-breaking spaces. To the person typing, these are the same operators. An index error gives them nothing to act on, and the expression is perfectly clear.

There is a quieter problem in the same place. A real U+0080 in the text has the value of `YY_BOL`, and a real U+0081 has the value of `YY_EOF`. The second one can pass for the end of the input, so whatever comes after it can be dropped without a word. Those are rare control characters, but any cure for the range problem should cover them as well, because the cause is the same: the buffer is allowed to hold values that the tables reserve or do not know.

One option is to widen the character table so that it has columns for the new signs. That means a map running past U+22C5, for ten extra characters, and the two pseudo-characters would have to move. Another is to translate only at the moment of the table lookup. That gets the operators right, but the buffer keeps the original characters, and `yytext` cuts its string straight from the buffer. A number such as 1e−3 with a true minus would be recognised and then passed on with a sign that number parsing may well refuse.

So I translate where characters enter the buffer. From then on everything downstream, the table lookup and `yytext` alike, sees plain ASCII, and no table needs to change. It also gives a simple invariant that I can write next to `YY_BOL`: the buffer holds only values from 0 to 127, so a buffered character can never be confused with a pseudo-character.

Both refill points in `yy_advance` do the same thing today: read into the free part of `yy_buffer`, return `YY_EOF` if nothing came, otherwise add the count to `yy_buffer_read`. If I put the translation into each of them, one could drift from the other. I move the shared work into `yy_remplir`, which returns false when the reader has nothing more, and each place keeps its own `return YY_EOF`. The compaction before the first read and the doubling before the second stay where they are. Characters that compaction moves down are already translated, and only the freshly read ones go through `yy_normaliser`.

The translation is strictly one character for one character, which is what makes it safe here. The buffer markers are positions, and they stay right only if lengths do not change. This is also why I leave out superscript digits: a raised two would have to become a power operator followed by a digit, two tokens out of one character, and that is a different feature. The signs I accept are U+00D7, U+00B7 and U+22C5 for multiplication, U+00F7 and U+2215 for division, U+2212 and U+2013 for minus, and U+00A0, U+2009 and U+202F as blanks.

Everything else from 128 upwards becomes NUL. I choose it because control characters such as NUL should have no meaning in an expression, so the tables ought to reject it the way they reject any stray symbol; I have checked that no state has a transition on its class. An accented letter, or either half of a surrogate pair, then ends in the ordinary unmatched-input exception rather than an index error. U+0080 and U+0081 go the same way, so text after them is no longer lost silently. Characters below 128 return at once, unchanged, so an expression written in ASCII is scanned as before.

Take the expression 2×3, where the sign is U+00D7. Under the present lines `yy_advance` returns 50 and then 215, and 215 is past the last column of a 130-column table, so scanning stops on an index error. Under the new lines the three buffered characters are 2, `*` and 3, the values returned are 50, 42 and 51, and the parser should receive a number, a multiplication and a number.

Now take 1e−3 with U+2212. At present the value returned for the third character is 8722, again far outside the table. With the translation it is 45, the code of the ordinary hyphen, and since `yytext` reads the same buffer, the text of the token is 1e-3 in plain ASCII. This is the case that a translation at lookup time alone would get wrong, so it deserves its own test.

One consequence is worth stating. A non-breaking space used to group thousands, as in 1 000, now acts as a blank, so it separates two numbers just as an ordinary space should. Whether the parser then refuses the pair is its own affair. I do not want the scanner to glue digits together across blanks, because that would treat the two kinds of space differently.

Tests should pin each accepted sign against its ASCII twin by comparing token sequences, then the exponent case with its exact text. An accented letter should give the unmatched-input exception, and so should U+0081 in the middle of an expression, where an early null would be the old failure. A last one should place a typographic sign beyond the first 512 characters, so that a later refill, and not only the first read, is shown to translate.

@@ -5,7 +5,8 @@
  * classified through WOLexemes and recorded in its found-name lists. Blanks are skipped. The text
  * of the current token lives between yy_buffer_start and yy_buffer_end, yy_buffer_index is the
  * next character to read, and yy_buffer_read counts the valid characters; yy_advance moves these
- * markers together.
+ * markers together. Typographic operators and spaces (multiplication sign, true minus,
+ * non-breaking space...) are replaced by their ASCII equivalents as they enter the buffer.
  */
 using System;
 using System.IO;
@@ -25,7 +26,8 @@
     private const int YY_NO_ANCHOR = 4;
     /// <summary>
     /// YY_BOL and YY_EOF are pseudo-characters just past the 0–127 range, which is why yy_cmap is
-    /// unpacked with 130 columns.
+    /// unpacked with 130 columns. The buffer only holds characters in 0–127 (see yy_normaliser), so
+    /// a character of the text is never mistaken for one of them.
     /// </summary>
     private const int YY_BOL = 128;
     private const int YY_EOF = 129;
@@ -112,12 +114,10 @@
             yy_buffer_start = 0;
             yy_buffer_read = destination;
             yy_buffer_index = destination;
-            int lus = yy_reader.Read(yy_buffer, yy_buffer_read, yy_buffer.Length - yy_buffer_read);
-            if (lus <= 0)
+            if (!yy_remplir())
             {
                 return YY_EOF;
             }
-            yy_buffer_read += lus;
         }
 
         // When the buffer is full even after compacting, it is doubled rather than overwritten, so
@@ -128,15 +128,65 @@
             {
                 yy_buffer = yy_double(yy_buffer);
             }
-            int lus = yy_reader.Read(yy_buffer, yy_buffer_read, yy_buffer.Length - yy_buffer_read);
-            if (lus <= 0)
+            if (!yy_remplir())
             {
                 return YY_EOF;
             }
-            yy_buffer_read += lus;
         }
 
         return yy_buffer[yy_buffer_index++];
+    }
+
+    /// <summary>
+    /// Reads more characters into the free part of the buffer, passing each one through
+    /// yy_normaliser, and moves yy_buffer_read past them. Returns false at end of input.
+    /// </summary>
+    private bool yy_remplir()
+    {
+        int lus = yy_reader.Read(yy_buffer, yy_buffer_read, yy_buffer.Length - yy_buffer_read);
+        if (lus <= 0)
+        {
+            return false;
+        }
+        int fin = yy_buffer_read + lus;
+        while (yy_buffer_read < fin)
+        {
+            yy_buffer[yy_buffer_read] = yy_normaliser(yy_buffer[yy_buffer_read]);
+            yy_buffer_read++;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces a typographic sign by its ASCII equivalent, always one character for one. Any
+    /// other character outside 0–127 becomes '\0', which no token accepts.
+    /// </summary>
+    private static char yy_normaliser(char c)
+    {
+        if (c < YY_BOL) return c;
+        switch (c)
+        {
+            //Signe multiplié, point médian, opérateur point
+            case '\u00D7':
+            case '\u00B7':
+            case '\u22C5':
+                return '*';
+            //Signe divisé, barre de division
+            case '\u00F7':
+            case '\u2215':
+                return '/';
+            //Signe moins, tiret demi-cadratin
+            case '\u2212':
+            case '\u2013':
+                return '-';
+            //Espaces insécable, fine, fine insécable
+            case '\u00A0':
+            case '\u2009':
+            case '\u202F':
+                return ' ';
+            default:
+                return '\0';
+        }
     }
 
     private void yy_move_end()
@@ -174,6 +224,10 @@
                 || '\u2029' == yy_buffer[yy_buffer_end - 1]);
     }
 
+    /// <summary>
+    /// Text of the current token, with typographic signs already in ASCII form: the minus of an
+    /// exponent is always '-'.
+    /// </summary>
     private string yytext()
     {
         return new string(yy_buffer, yy_buffer_start, yy_buffer_end - yy_buffer_start);
